A go-to action can point at its destination by name rather than by an explicit page array, but there is no direct way to ask the action for that name. Callers have to inspect the type of the underlying atom and cast it themselves, for both names and strings. Let the action report its destination name as plain text, and report nothing when the destination is explicit or absent.

The destination in `D` can be a name, a string or an explicit destination, and `EntryD` exposes all of them as a general `Element`. Someone who only wants to know which named destination the action jumps to has to test `Atom` against `NameAtom`, then against `StringAtom`, cast, and read `Text`. `Validate` shows exactly that sequence: it performs both tests, stores the text in a local called `nastEntryD`, and then never uses it. The knowledge of how to get the name is in the class, but nobody outside can reach it.

I want a read-only `DestinationName` next to `EntryD`, returning a string or null. It looks up `D` in the dictionary and passes it through `Host.Resolve` before checking the type. The checks in `Validate` look at `entryDValue.Atom` without resolving it, so if `D` is an indirect reference and the element keeps that reference, which is probably the case, neither check matches. Resolving first makes the direct and indirect forms give the same answer. Reading the dictionary each time also means there is no extra field to keep in step with `mEntryD`.

Take an action whose `D` is the string `(Chapter1)`. Today `Validate` reads "Chapter1" into a local and drops it, and a caller has to repeat the cast to get it; with the property, `DestinationName` gives "Chapter1". If `D` is instead a reference to an object holding that same string, a plain `Atom is StringAtom` test probably fails, while the property still gives "Chapter1". For an explicit array such as `[3 0 R /Fit]` the resolved atom is neither a name nor a string, so the result is null, and a missing `D` also gives null. Null therefore means that there is no name to look up, not that the action is broken; a caller who needs to separate those two cases still has `EntryD`.

I considered a setter but am leaving it out. Names and strings are different kinds of destination in PDF, and a bare string does not say which one to write, so assignment stays with `EntryD`. I also don't want to report new validation errors based on the name, because whether it exists in the document is a separate question. With the property in place, the two blocks in `Validate` that fill unused locals serve no purpose, so they go, and the comment that refers to type checks has to be reworded. `D` is still validated through `entryDValue.Validate(validation)` whenever it is present. The one assumption is that reading `Text` has no side effect that validation relied on; that is probably so, but worth checking.

A test should pin down five cases: a name, a string, a reference to a string, an array and a missing entry. The first three should return the text and the last two null. It should also assign a different destination through `EntryD` and confirm that `DestinationName` follows it, and check that validating an action with a named destination gives the same outcome as before.

@@ -59,6 +59,22 @@
 	}
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected Element mEntryD;
+
+	/**
+	<summary>Gets the name of the destination when <c>D</c> is a name or a string.</summary>
+	<value>The text of the name or string. Null if <c>D</c> is absent or
+	holds an explicit destination.</value>
+	*/
+	public string DestinationName
+	{
+		get {
+			// D may be an indirect reference, so the type is tested on the resolved atom.
+			Atom resolvedAtom = Host.Resolve(DictAtom[NameAtom.BuildName("D")]);
+			if (resolvedAtom is NameAtom) return (resolvedAtom as NameAtom).Text;
+			if (resolvedAtom is StringAtom) return (resolvedAtom as StringAtom).Text;
+			return null;
+		}
+	}
 
 	/**
 	<summary>(Optional; PDF 2.0) A structure destination to jump to (see §14.7.5.5, “Structure destinations”).</summary>
@@ -224,16 +240,7 @@
 			}
 			validation.Start(NameAtom.BuildName("D"));
 			var entryDValue = EntryD;
-			if (entryDValue != null && entryDValue.Atom is NameAtom)
-			{
-				var nastEntryD = (entryDValue.Atom as NameAtom).Text;
-			}
-			if (entryDValue != null && entryDValue.Atom is StringAtom)
-			{
-				var nastEntryD = (entryDValue.Atom as StringAtom).Text;
-			}
-			// Whatever form D takes, name, string or destination, it is validated as an element
-			// after the type checks.
+			// Whatever form D takes, name, string or destination, it is validated as an element.
 			if (entryDValue != null) {
 				entryDValue.Validate(validation);
 			}
